The results window can show all interferences or exactly one severity, but not "everything that needs action". Users who want markers, a table or a CSV for both Critical and High items must run each severity separately. Add a filter choice that covers Critical and High together.

The filter combo holds "All" plus the three severity strings. `cmb_filter_SelectedIndexChanged` keeps the full list for "All" and otherwise keeps items whose `Severity` equals the selection exactly. `_filtered` drives the grid and all three action buttons, so there is no way to draw markers or export a table for the two serious levels at once. Choosing Critical and then High gives two separate marker runs, two tables and two CSV files. For a list of Critical, High, Medium, Medium, the user today sees either one row (Critical), one row (High), two rows (Medium) or all four. They never see just the two rows that need action.

The file already ranks severities with `SeverityOrder` (Critical 3, High 2, Medium 1, unknown 0). I reuse that ranking for a threshold test: keep items whose rank is at least the rank of "High". I prefer this to a hard-coded pair of string comparisons because the ranking stays in one place. I also prefer it to a multi-select control, which would mean redesigning the summary panel. The selection handling becomes a switch over the combo text. "All" and the exact-match default case behave exactly as before, and the new item adds one arm. The combo's item list gains "Critical + High" right after "All". That string is short enough for the existing 110-pixel combo. The doc comment on `SeverityOrder`, which says it is used only for sorting, and the handler comment, which says the items are exact severity strings, both become false and need rewording.

Edge cases: severities outside the three known strings rank 0, so the new option excludes them, just as the single-severity options do. The summary labels still count `_all`, so they do not change. `SelectedIndex` stays 0 ("All"), so the form still opens unfiltered. For the four-item example, the new option shows two rows, Critical first, and sets `lbl_showing` to "Showing 2 of 4". The buttons then draw, tabulate or export only those two. A test should pin that "Critical + High" includes both levels, excludes Medium and unknown strings, and that "High" alone still matches only High.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Used only for sorting; unknown strings rank 0 and so sort after Medium.
+        /// Used for sorting and for the "Critical + High" filter; unknown strings rank 0 and so
+        /// sort after Medium.
         /// </summary>
         private static int SeverityOrder(string s) => s switch
         {
@@ -127,12 +128,16 @@
         // ── Filter ─────────────────────────────────────────────────────────
         private void cmb_filter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo items are the exact severity strings, which is why plain equality filters
-            // correctly; a null selection is treated as "All".
+            // Apart from "All" and "Critical + High", the combo items are the exact severity
+            // strings, which is why plain equality filters correctly; a null selection is treated
+            // as "All". "Critical + High" keeps every item ranked at High or above.
             string sel = cmb_filter.SelectedItem?.ToString() ?? "All";
-            _filtered  = sel == "All"
-                ? new List<Interference>(_all)
-                : _all.Where(i => i.Severity == sel).ToList();
+            _filtered  = sel switch
+            {
+                "All"             => new List<Interference>(_all),
+                "Critical + High" => _all.Where(i => SeverityOrder(i.Severity) >= SeverityOrder("High")).ToList(),
+                _                 => _all.Where(i => i.Severity == sel).ToList(),
+            };
             // lbl_showing stays empty until the first filter change, since this is the only place
             // that sets it.
             PopulateGrid(_filtered);
@@ -339,7 +344,7 @@
             this.cmb_filter.Location = new Point(498, 14);
             this.cmb_filter.Size     = new Size(110, 26);
             this.cmb_filter.TabIndex = 0;
-            this.cmb_filter.Items.AddRange(new object[] { "All", "Critical", "High", "Medium" });
+            this.cmb_filter.Items.AddRange(new object[] { "All", "Critical + High", "Critical", "High", "Medium" });
             this.cmb_filter.SelectedIndex = 0;
             this.cmb_filter.SelectedIndexChanged += cmb_filter_SelectedIndexChanged;
 
